The per-eye overlay planes can show the wrong thing. The warp material for each eye is copied from the lens correction's material only once, so if the user switches chromatic aberration on or off, the overlay keeps the old shader and the new correction never applies. When the capture, the camera controller or the lens correction goes missing, the planes also stay switched on with whatever they drew last, or with no material at all at startup. Each plane should always draw with the current source shader, or not draw at all. Replaced copies should be freed, not leaked.

The overlay draws the captured texture on two planes, one per eye, through a camera that renders last and clears nothing. In `OnPreRender` it calls `_PrepareRender` for each eye with that eye's lens correction, its `MeshRenderer`, the cached `Material` for that eye, and a texture offset of 0 or 0.5. `_PrepareRender` asks the lens correction for a source material (`GetMaterial_CA` when `Chromatic` is set, `GetMaterial` otherwise, both keyed on `PortraitMode`). It sets `meshRenderer.enabled` from whether that material exists and, the first time, builds its own copy with `new Material(material.shader)`. After that it only copies the warp vectors the source has.

The first weakness is the "created once" rule. The copy is keyed on nothing. Once `meshMaterial` is non-null it is never rebuilt from a different shader. The two getters probably hand back materials built on different shaders: one with chromatic aberration correction, one without. Say the overlay starts with `Chromatic` false. The copy is made from the plain warp shader. The user then turns `Chromatic` on. Now `material` is the CA material and `HasProperty("_ChromaticAberration")` is true, so `SetVector` writes that vector onto a copy whose shader probably has no such property. Unity ignores that silently. The overlay keeps drawing with the plain warp while the eye cameras use the corrected one. The reverse switch leaves a CA shader running with its aberration vector frozen at the last value copied. The same holds whenever a new lens correction arrives with a different shader.

The only rebuild path today is in `ForceUpdate`. It nulls `_materialLeft` and `_materialRight` while either cached lens correction is null, so the next `_PrepareRender` builds a fresh copy. That covers one case, a lens correction that disappears and comes back, and it leaks. The old copies are simply dropped, never destroyed. Repeated cycles pile up orphaned materials. It also never sees a shader change while the lens correction stays present.

The second weakness is in the guard of `_PrepareRender`. The whole body, including the `meshRenderer.enabled` assignment, sits inside `if( capture != null && _cameraController != null && lensCorrection != null && meshRenderer != null )`. When any of the first three is null, the renderer's enabled state is not touched at all. A `MeshRenderer` added by `_CreateRenderPlane` is enabled by default and has no material. If the agent's lens correction is not ready on the first frames, the planes are drawn with no material over the whole view. Unity probably shows that as its error color. Later, if the lens correction or controller goes away, the plane stays enabled with the last warp and keeps drawing the captured texture on top of the eye cameras' output. The comment claims the plane is hidden whenever lens correction is off or no source exists, and that is only true when the guard passes.

I want one rule for each plane. If there is a capture and a current source material, draw with a copy built from that source's shader. Otherwise hide the plane. Three things need to change to get there. The enabled flag must be set on every path where a renderer exists. The copy must be rebuilt when its shader no longer matches the source's. Any copy that is replaced or outlives the component must be destroyed.

For the rebuild key I compare `meshMaterial.shader` with `material.shader` rather than remembering which source material the copy came from. Comparing source instances would force a rebuild whenever a new lens correction appears, even with the same shader. That is pointless, because all the warp vectors are copied every frame anyway. It would also rebuild every frame if a getter happens to return a fresh instance each call, which I have not checked. The shader is what the copy is actually built from, so it is the right identity. A rebuild also reapplies `mainTextureOffset` and `mainTextureScale`, since those are set only at creation, and that stays correct because the offset parameter is passed on every call.

With the shader check in place, the block at the top of `ForceUpdate` that nulls both materials is no longer needed, and it is harmful because it leaks. While the lens correction is missing, the plane will be hidden by `_PrepareRender`. When the lens correction returns, the kept copy is reused if its shader still matches and rebuilt if not. So I drop that block and say in a comment where the handling now lives. The rest of `ForceUpdate`, which refreshes the cached agent references, stays as it is.

I pull the source-material choice out into a small helper. It returns null when the controller or lens correction is missing or `LensCorrection` is off, and otherwise makes the same `GetMaterial_CA`/`GetMaterial` call as today. That lets `_PrepareRender` handle a null source in one place. I check `meshRenderer` first and return, because without a renderer there is nothing to enable or disable. The source is fetched only when `capture` is non-null. Without a capture there is no texture to show, so that case now hides the plane too, where today it leaves it untouched.

The release helper destroys the copy and nulls the reference. It serves the shader-change path, and a new `OnDestroy` uses it to free both per-eye copies when the renderer goes away. Those copies were created by this component with `new Material`, so nothing else owns them. I do not destroy the source materials: they belong to the lens correction. I also leave the shared mesh from `_CreateMesh` alone, since it is a different concern.

To cover startup, `_CreateRenderPlane` disables the new `MeshRenderer` right away. `OnPreRender` runs after this camera culls each frame, so a plane with a ready material is enabled in time for the next frame's draw. A plane without one is never drawn with an empty material slot. `OVRAgent` still creates the renderer, sets `agent`, `capture` and `rendererLayer`, and calls `Initialize`, and nothing in that sequence changes. The planes keep their names `RenderTextureLeft` and `RenderTextureRight` under the `OVRAgentRenderer` object, so looking them up by path still finds their renderers. The only difference a caller would see is that such a renderer reports disabled until a source material exists.

Here is the chromatic toggle under both versions. Before, with `Chromatic` going from false to true, the left copy keeps the plain shader, `_ChromaticAberration` is written to a shader without it, and the eye shows uncorrected fringes. After, the shader comparison fails on the first `OnPreRender` after the toggle. The old copy is destroyed and a new one is built from the CA shader with offset (0, 0) and scale (0.5, 1) for the left eye, or offset (0.5, 0) for the right. The aberration vector is copied on the same frame.

Now a start where `agent.lensCorrectionLeft` is still null. Before, the left plane stays enabled with no material and covers clip x -1..0. After, the plane starts disabled and `_PrepareRender` keeps it disabled because the helper returns null. Once the lens correction appears, the copy is built and the plane is enabled in that same pre-render pass. If the lens correction later disappears again, the plane is disabled rather than left showing its last state. The copy is kept and reused if the lens correction comes back with the same shader.

A test should pin down several things. Toggling `Chromatic` on the camera controller should change the shader on the plane's material to the source's shader. Both planes should report `enabled == false` while the agent has no lens correction or the renderer has no capture. They should report `enabled == true` with the source's shader once it has both. After a toggle back and forth, the plane's material should still carry the eye's offset, 0 or 0.5, and scale 0.5 on u, which shows the rebuild reapplies them. Destroying the renderer's game object should not leave the per-eye copies alive.

@@ -45,6 +45,13 @@
 		LateUpdateLensCorrection(_cameraRight);
 	}
 
+	private void OnDestroy()
+	{
+		// The per-eye copies are created and owned by this renderer, so they go with it.
+		_ReleaseMaterial(ref _materialLeft);
+		_ReleaseMaterial(ref _materialRight);
+	}
+
 	private void LateUpdateLensCorrection(Camera camera)
 	{
 		if( camera != null )
@@ -57,14 +64,8 @@
 
 	private void ForceUpdate()
 	{
-		// Cached materials are dropped while lens correction is missing, so they are rebuilt from
-		// the new source once it returns.
-		if( _lensCorrectionLeft == null ||
-			_lensCorrectionRight == null )
-		{
-			_materialLeft = null;
-			_materialRight = null;
-		}
+		// Cached materials are kept while lens correction is missing: _PrepareRender hides the
+		// planes meanwhile, and rebuilds a copy only when the source shader no longer matches.
 		if( agent != null )
 		{
 			agent.ForceUpdate();
@@ -93,58 +94,87 @@
 		ref Material		meshMaterial,
 		float				offset )
 	{
-		if( capture != null &&
-			_cameraController != null &&
-			lensCorrection != null &&
-			meshRenderer != null )
-		{
-			Material	material = null;
-			if( _cameraController.LensCorrection )
-			{
-				if( _cameraController.Chromatic )
-				{
-					material = lensCorrection.GetMaterial_CA(_cameraController.PortraitMode);
-				}
-				else
-				{
-					material = lensCorrection.GetMaterial(_cameraController.PortraitMode);
-				}
-			}
-			// The plane is hidden whenever lens correction is off or no source material exists.
-			meshRenderer.enabled = (material!=null);
-			if( material != null )
-			{
-				if( meshMaterial == null )
-				{
-					// Created once from the source shader. The warp parameters below are copied
-					// every frame, and only those the source material has.
-					meshMaterial = new Material(material.shader);
-					meshMaterial.mainTextureOffset = new Vector2(offset, 0);
-					meshMaterial.mainTextureScale = new Vector2(0.5f, 1);
-				}
-				if( material.HasProperty("_HmdWarpParam") )
-				{
-					meshMaterial.SetVector("_HmdWarpParam", material.GetVector("_HmdWarpParam"));
-				}
-				if( material.HasProperty("_ChromaticAberration") )
-				{
-					meshMaterial.SetVector("_ChromaticAberration", material.GetVector("_ChromaticAberration"));
-				}
-				if( material.HasProperty("_Center") )
-				{
-					meshMaterial.SetVector("_Center", material.GetVector("_Center"));
-				}
-				if( material.HasProperty("_Scale") )
-				{
-					meshMaterial.SetVector("_Scale", material.GetVector("_Scale"));
-				}
-				if( material.HasProperty("_ScaleIn") )
-				{
-					meshMaterial.SetVector("_ScaleIn", material.GetVector("_ScaleIn"));
-				}
-				meshMaterial.mainTexture = capture.texture;
-				meshRenderer.material = meshMaterial;
-			}
+		if( meshRenderer == null )
+		{
+			return;
+		}
+		Material	material = null;
+		if( capture != null )
+		{
+			material = _GetSourceMaterial(lensCorrection);
+		}
+		// The plane is hidden whenever the capture, the camera controller or lens correction is
+		// missing, lens correction is off, or no source material exists, so it never keeps
+		// drawing a stale warp.
+		meshRenderer.enabled = (material!=null);
+		if( material == null )
+		{
+			return;
+		}
+		if( meshMaterial != null &&
+			meshMaterial.shader != material.shader )
+		{
+			// The source now uses another shader, so the copy built from the old one is released
+			// and rebuilt below.
+			_ReleaseMaterial(ref meshMaterial);
+		}
+		if( meshMaterial == null )
+		{
+			// Created from the source shader, and again whenever that shader changes. The warp
+			// parameters below are copied every frame, and only those the source material has.
+			meshMaterial = new Material(material.shader);
+			meshMaterial.mainTextureOffset = new Vector2(offset, 0);
+			meshMaterial.mainTextureScale = new Vector2(0.5f, 1);
+		}
+		if( material.HasProperty("_HmdWarpParam") )
+		{
+			meshMaterial.SetVector("_HmdWarpParam", material.GetVector("_HmdWarpParam"));
+		}
+		if( material.HasProperty("_ChromaticAberration") )
+		{
+			meshMaterial.SetVector("_ChromaticAberration", material.GetVector("_ChromaticAberration"));
+		}
+		if( material.HasProperty("_Center") )
+		{
+			meshMaterial.SetVector("_Center", material.GetVector("_Center"));
+		}
+		if( material.HasProperty("_Scale") )
+		{
+			meshMaterial.SetVector("_Scale", material.GetVector("_Scale"));
+		}
+		if( material.HasProperty("_ScaleIn") )
+		{
+			meshMaterial.SetVector("_ScaleIn", material.GetVector("_ScaleIn"));
+		}
+		meshMaterial.mainTexture = capture.texture;
+		meshRenderer.material = meshMaterial;
+	}
+
+	/// <summary>
+	/// Lens correction material for the current camera controller settings, or null when the
+	/// controller or lens correction is missing or lens correction is off.
+	/// </summary>
+	private Material _GetSourceMaterial(OVRLensCorrection lensCorrection)
+	{
+		if( _cameraController == null ||
+			lensCorrection == null ||
+			!_cameraController.LensCorrection )
+		{
+			return	null;
+		}
+		if( _cameraController.Chromatic )
+		{
+			return	lensCorrection.GetMaterial_CA(_cameraController.PortraitMode);
+		}
+		return	lensCorrection.GetMaterial(_cameraController.PortraitMode);
+	}
+
+	private void _ReleaseMaterial(ref Material meshMaterial)
+	{
+		if( meshMaterial != null )
+		{
+			Destroy(meshMaterial);
+			meshMaterial = null;
 		}
 	}
 
@@ -177,6 +207,8 @@
 		g.layer = layer;
 
 		var		meshRenderer = g.AddComponent<MeshRenderer>();
+		// Hidden until OnPreRender has a source material to draw it with.
+		meshRenderer.enabled = false;
 		var		meshFilter = g.AddComponent<MeshFilter>();
 		meshFilter.mesh = mesh;
 		return	meshRenderer;
